Ground Smash promises a second shockwave when the card moves 2 spaces away from its last position, but today each move is judged only against the slot it started from. A card that is shifted one slot at a time never fires again. Two steps from 0 to 1 and then to 2 leave it two slots from where it last smashed, and nothing happens. The distance should be measured from where the last shockwave went off, so short moves add up. Side changes must still fire as they do now. The placement shockwave and the movement shockwave are also two copies of the same routine and should be one.

The sigil fires in two places. `OnResolveOnBoard` sets off a shockwave around `Card.Slot` when the card lands. `OnCardAssignedToSlotContext` sets off another through `Activate(card, newSlot)` when a move is far enough. "Far enough" is decided in the `if` at the top of that handler. It is true when the side differs between `oldSlot` and `newSlot`, or when the two indices differ by more than 1 in either direction. Only the single move that is being assigned is looked at.

That is where the code and the rules text part ways. The text says the effect fires "when moving 2 spaces away from last position". A card that is pushed one slot per turn, or shuffled around by other sigils, makes a series of one-step moves. Each step differs by 1, so none of them passes the test, and the card can walk across the whole row without a second shockwave. The "last position" the player thinks about is where the ground was last smashed, not wherever the most recent shove started.

Here is a concrete run. A card resolves in player slot 0 and smashes there. It is then moved 0 to 1, and later 1 to 2. Today the first move gives 1 - 0 = 1 and the second gives 2 - 1 = 1. Neither is greater than 1, so neither fires. Under the new rule the second move is compared with slot 0, where the last shockwave went off. 2 - 0 = 2 is greater than 1, so it fires and slot 2 becomes the new reference. A second run starts from a shockwave at slot 2 and moves 2 to 1 and then 1 to 0. Today nothing fires. Under the new rule the step to 0 is 2 away from slot 2 and fires.

So the behaviour needs a memory of where the last shockwave was centred. I will keep it as three private fields: a flag saying whether one has been recorded, the side, and the index. I will not hold on to the `CardSlot` object. Side and index are exactly the two things the comparison uses, and plain values avoid any question of what a slot reference means after the board changes. The behaviour instance belongs to one card, so per-instance fields are the right scope.

The best place to record it is at the start of `Activate`. Every shockwave goes through there once placement is folded in, and `Activate` already receives the centre slot as `newSlot`. Recording before the damage loop matters. If the card stops passing `Util.CheckReal` partway through, the loop ends early, but the shockwave still went off at that slot. `Activate` is public, so other code may well call it directly. Recording inside it keeps any such caller consistent too.

The distance test moves into a small private helper that takes `oldSlot` and `newSlot`. When a shockwave has been recorded, it compares `newSlot` with the recorded side and index. When none has, it falls back to `oldSlot`, which is exactly today's rule. That fallback covers cards that never went through `OnResolveOnBoard`, for example a card that gained the sigil or was put into a slot some other way. For those cards the first move behaves as it does now, and every move after the first shockwave counts from that shockwave. I will use `Math.Abs` on the index difference instead of the two mirrored clauses. `System` is already imported, and the two clauses together say nothing more than "absolute difference greater than 1".

Side changes need a moment's thought, because the reference point is now the last shockwave rather than the old slot. Crossing sides always fires, and firing always records the new slot. So after any move the recorded side matches the card's current side, unless no shockwave has been recorded yet, and then the old slot is used. Comparing the recorded side with `newSlot.IsPlayerSlot` therefore gives the same answer as comparing `oldSlot` with `newSlot`, and side changes fire exactly as before.

The second gap is duplication. `OnResolveOnBoard` and `Activate` contain the same sound, camera shake, table thump, negation animation, damage clamp, target list and damage loop. The only differences are `Card` against `card`, and `Card.Slot` against `newSlot`. With the reference point set inside `Activate`, placement has to go through `Activate` too, or the first shockwave would never be recorded. So `OnResolveOnBoard` becomes `Activate(Card, Card.Slot)` followed by its existing half-second wait and `LearnAbility`. `Card.transform`, `Card.Attack` and `Card.Slot` are read at the same moments as before, so the sound position, damage and targets are unchanged.

I considered a different approach: keep the old copy in `OnResolveOnBoard` and just add a recording line there. That leaves two routines that must both remember to record, and the next change to the damage rule would have to be made twice. Another option is to track the old slot of the previous move instead of the last shockwave. That does not match "last position" in the sense the rules text and players mean, because a step that does not fire should not reset the count.

The comments have to follow the code. The file header says the effect fires "again when it moves far enough". It will now say far enough from where its last shockwave went off. The example in the move handler says slot 1 to slot 2 "does not" activate. That is now only true when the last shockwave was not two slots away, so the comment gets that qualifier. The notes in `OnResolveOnBoard` about the Attack clamp, the per-step `Util.CheckReal` check and the awaited, adjacent-then-opposing order of hits move into `Activate`, where that code now lives. The comment about passing the new slot explicitly and `Activate` not calling `LearnAbility` stays true as written.

Nothing outside the move rule changes. `RespondsToCardAssignedToSlotContext` still ignores assignments with a null slot, the damage still equals Attack raised to 1, and targets are still the adjacent slots and then the opposing one. The `Catapult` kill counting is untouched, and so are the sigil's registration, description and name used by `Plugin` and the tests. A card that smashes on placement and then makes one jump of two or more slots behaves exactly as today.

Tests should pin down the new accumulation. The existing placement tests already place a card with Attack 2 in slot 1. A case should place such a card, move it one slot and then one more in the same direction, and assert no shockwave after the first step and damage to the neighbours and opposing card after the second. A mirror case should move two single steps back toward the original slot and expect a shockwave after the second step. A side change should still fire on every crossing. A direct two-slot jump should still fire once, with the next single step from there staying quiet. One more case should cover a card that never resolved through placement: its first two-slot move should still fire, relative to the slot it moved from.

@@ -1,6 +1,7 @@
 /*
  * Deals shockwave damage around this card when it resolves on the board, and again when it moves
- * far enough. The damage equals the card's Attack, raised to 1 when lower. It hits the adjacent
+ * far enough from the slot where its last shockwave went off, so several short moves add up.
+ * The damage equals the card's Attack, raised to 1 when lower. It hits the adjacent
  * slots first and then the opposing slot, and it stops early if the card itself stops passing
  * Util.CheckReal. While Catapult.Throwing is set, it also counts other cards' deaths in Catapult's
  * static kill counter.
@@ -24,6 +25,34 @@
 
         public override Ability Ability => ability;
 
+        // Where the most recent shockwave of this card went off. Moves are measured from here, so
+        // several one-slot steps add up. Until a shockwave has fired, the slot a move starts from
+        // is used instead.
+        private bool hasSmashAnchor;
+        private bool smashAnchorIsPlayerSide;
+        private int smashAnchorIndex;
+
+        private void RememberSmash(CardSlot slot)
+        {
+            hasSmashAnchor = true;
+            smashAnchorIsPlayerSide = slot.IsPlayerSlot;
+            smashAnchorIndex = slot.Index;
+        }
+
+        /// <summary>
+        /// True when newSlot lies on the other side of the board from the last shockwave, or at
+        /// least 2 slots away from it on the same side. Without a recorded shockwave, oldSlot
+        /// stands in for it.
+        /// </summary>
+        private bool MovedFarEnough(CardSlot oldSlot, CardSlot newSlot)
+        {
+            bool anchorIsPlayerSide = hasSmashAnchor ? smashAnchorIsPlayerSide : oldSlot.IsPlayerSlot;
+            int anchorIndex = hasSmashAnchor ? smashAnchorIndex : oldSlot.Index;
+            if (anchorIsPlayerSide != newSlot.IsPlayerSlot)
+                return true;
+            return Math.Abs(newSlot.Index - anchorIndex) > 1;
+        }
+
         /// <summary>
         /// Only assignments of this card with both an old and a new slot are handled, so any
         /// assignment with a null slot is ignored.
@@ -36,11 +65,10 @@
         }
         public IEnumerator OnCardAssignedToSlotContext(PlayableCard card, CardSlot oldSlot, CardSlot newSlot)
         {
-            // Fires on a change of side or when the index moves by 2 or more. For example, slot 0
-            // to slot 2 differs by 2 and activates, while slot 1 to slot 2 differs by 1 and does
-            // not.
-            if (oldSlot.IsPlayerSlot != newSlot.IsPlayerSlot || (oldSlot.Index > newSlot.Index && oldSlot.Index - newSlot.Index > 1) ||
-                (oldSlot.Index < newSlot.Index && newSlot.Index - oldSlot.Index > 1))
+            // Fires on a change of side or when the index ends up 2 or more away from the last
+            // shockwave. For example, slot 0 to slot 2 differs by 2 and activates, while slot 1 to
+            // slot 2 differs by 1 and does not, unless the last shockwave went off in slot 0.
+            if (MovedFarEnough(oldSlot, newSlot))
             {
                 // The new slot is passed in explicitly rather than read from Card.Slot. Activate
                 // does not call LearnAbility itself, so this caller does.
@@ -54,32 +82,9 @@
         public override bool RespondsToResolveOnBoard() => true;
         public override IEnumerator OnResolveOnBoard()
         {
-            AudioController.Instance.PlaySound3D("sauria_quake", MixerGroup.TableObjectsSFX,
-               Card.transform.position, 1, 0f, null, null, null, null, false);
-            Singleton<CameraEffects>.Instance.Shake(0.5f, 0.3f);
-            Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.7f);
-            Card.Anim.StrongNegationEffect();
-            // An Attack of 0 or below becomes 1 damage, while an Attack of 3 deals 3.
-            int damageFormula = Card.Attack;
-            if (damageFormula < 1)
-                damageFormula = 1;
-            List<CardSlot> list = Singleton<BoardManager>.Instance.GetAdjacentSlots(Card.Slot);
-            list.Add(Card.Slot.opposingSlot);
-            if (list.Count > 0)
-            {
-                // The loop condition rechecks this card on every step, so if it stops passing
-                // Util.CheckReal partway through, the remaining slots take no damage.
-                for (int i = 0; i < list.Count && Util.CheckReal(Card); i++)
-                {
-                    if (Util.CheckReal(list[i].Card))
-                    {
-                        list[i].Card.Anim.StrongNegationEffect();
-                        // Each hit is awaited before the next begins, so targets are damaged one
-                        // at a time in adjacent-then-opposing order.
-                        yield return list[i].Card.TakeDamage(damageFormula, Card);
-                    }
-                }
-            }
+            // Resolving on the board sets off the same shockwave as a far enough move, centred on
+            // the slot the card resolved in, which also becomes the point later moves count from.
+            yield return Activate(Card, Card.Slot);
             yield return new WaitForSeconds(0.5f);
             yield return LearnAbility(0.5f);
             yield break;
@@ -100,11 +105,15 @@
             => Catapult.Throwing;
         public IEnumerator Activate(PlayableCard card, CardSlot newSlot)
         {
+            // Recorded before any damage, so later moves are measured from this slot even if the
+            // card stops passing Util.CheckReal during the shockwave.
+            RememberSmash(newSlot);
             AudioController.Instance.PlaySound3D("sauria_quake", MixerGroup.TableObjectsSFX,
                card.transform.position, 1, 0f, null, null, null, null, false);
             Singleton<CameraEffects>.Instance.Shake(0.5f, 0.3f);
             Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.7f);
             card.Anim.StrongNegationEffect();
+            // An Attack of 0 or below becomes 1 damage, while an Attack of 3 deals 3.
             int damageFormula = card.Attack;
             if (damageFormula < 1)
                 damageFormula = 1;
@@ -112,11 +121,15 @@
             list.Add(newSlot.opposingSlot);
             if (list.Count > 0)
             {
+                // The loop condition rechecks this card on every step, so if it stops passing
+                // Util.CheckReal partway through, the remaining slots take no damage.
                 for (int i = 0; i < list.Count && Util.CheckReal(card); i++)
                 {
                     if (Util.CheckReal(list[i].Card))
                     {
                         list[i].Card.Anim.StrongNegationEffect();
+                        // Each hit is awaited before the next begins, so targets are damaged one
+                        // at a time in adjacent-then-opposing order.
                         yield return list[i].Card.TakeDamage(damageFormula, card);
                     }
                 }
